The API catalogue can describe a method with text that belongs to another one. Overloads all show the first summary found, and classes with the same name in different namespaces share descriptions. Web methods inherited from a base class show "None" even when the base class documents them. The XML file also explains parameters and return values, but the catalogue ignores that. Each method should show its own documented summary, or "None" if it has none, plus descriptions of its parameters and return value, so that client developers can trust the catalogue. Existing fields and the missing-file behaviour should stay.

The catalogue joins two sources: the XML documentation file and the methods found by reflection. The join key is the weak point. On the XML side, the member name is split on dots outside the parameter list, the parameter list is cut off, and only the last two pieces are kept. On the reflection side, the key is `type.Name + "." + api.Name`. Both sides throw away the namespace and the signature, which are the parts that make a method unique.

Take two members, "M:Ns.Cls.Run(System.String)" with the summary "By name" and "M:Ns.Cls.Run(System.Int32)" with the summary "By id". Today both reduce to "Cls.Run". The `!xmlDic.ContainsKey(className)` test keeps "By name" and drops "By id", so both overloads are published as "By name". If only the string overload has a summary, the integer one still borrows it, which is worse than saying nothing because the reader has no sign that the text is wrong.

The same loss happens across namespaces. "M:Ns.A.Cls.Run" and "M:Ns.B.Cls.Run" also become "Cls.Run", and whichever comes first in the file describes both. The comment beside the key admits this, so it is a known shortcut and not an accident, but it makes the output unreliable for anyone writing a client against it.

Inherited methods fail in the other direction. `GetMethods` returns them, and the key uses the type being walked and not the class that declares the method. A method `Run` declared and documented on `Base` and reached through `Derived` is looked up as "Derived.Run", while the XML holds it as "Base.Run", so the entry says "None" although the text exists.

The documentation file already carries a precise key, the member ID in the `name` attribute. I keep that string whole as the dictionary key and build the same string from reflection. In the example, the two overloads then look up "M:Ns.Cls.Run(System.String)" and "M:Ns.Cls.Run(System.Int32)" and get "By name" and "By id". If the integer overload has no summary, it gets "None".

I consider keeping the short key and adding a parameter count, since that needs less code. It does not separate the two overloads above, which both take one parameter, and it leaves the namespace problem alone. Falling back to the short key when the full ID is missing is also tempting, but it would bring back exactly the borrowed descriptions I want gone. A miss therefore means "None", which is what a method without a summary already reports.

Building the ID takes some care with types. The documentation format writes nested types with a dot where reflection uses a plus sign, puts "@" after by-reference parameters, and writes constructed generics with braces. A method `Save` taking a dictionary of string to int and an out boolean has the ID "M:Ns.Cls.Save(System.Collections.Generic.Dictionary{System.String,System.Int32},System.Boolean@)". Reflection names the generic definition with a backtick and the number 2, so I replace each such arity marker with that many arguments in braces. Doing it marker by marker also covers a type nested inside a generic one, where each level owns part of the argument list.

Arrays and type parameters have their own forms. A one-dimensional array ends in "[]", while a two-dimensional one ends in "[0:,0:]". A type parameter is written by position, with one backtick when it belongs to the class and two when it belongs to the method. A generic method also carries a double backtick and its arity after the name. Today that suffix stays in the XML key but is absent from `api.Name`, so documented generic methods show "None"; with the full ID they match as well.

For inherited methods I start from the declaring type. If the base class is generic, reflection on the derived type reports the parameters with the concrete arguments already filled in, while the XML uses the positional form. Resolving the method again from its module and metadata token gives the definition as it was declared, so a parameter of type T comes out in the positional form the file uses. For ordinary classes this step gives the same method back.

Once the dictionary stores the member node and not only a summary string, the rest of the documentation is at hand. Each parameter entry gains a "Description" taken from the `param` element whose `name` matches, and each method entry gains a "ReturnDescription" taken from `returns`. Both go after the existing fields of their objects, so the present names and their order stay. A void method normally has no `returns` element and reports "None" there, in line with the meaning "None" already has for a summary.

The missing-file case keeps its meaning: the lookup and all the description fields sit behind `xmlFileExist`, so entries carry none of them when there is no file. The header comment promises that, and I reword it to cover the added texts and the changed key. Replies do get longer, so more of them will pass the 2000-character compression limit that the header mentions, which I accept as a natural result of richer content.

The reading loop gets simpler. Nothing is parsed any more, so the inner try with its catch-all, which exists to skip names that cannot be parsed, has no purpose left. Nodes without attributes or without a `name` are still skipped. I only store IDs that start with "M:", because only methods are ever looked up. Texts are still taken with `InnerText`, so whitespace in summaries comes through exactly as it does now.

Callers construct the handler and pass a context to `ProcessRequest`, and neither of those changes shape. The new helpers are private and static, so they add no state to an instance. A client that reads the JSON sees additional fields, and sees different description text only where the old text was borrowed or wrongly absent. A strict client that rejects unknown fields would probably object, but that seems unlikely for a catalogue like this.

Tests should pin down the join above all. Two overloads with different summaries must each show their own, and an undocumented overload next to a documented one must show "None". An inherited web method must show the text of its base class, and one with a generic parameter and one with an out parameter must both be matched. Beyond that, a parameter with a `param` element and one without should give the text and "None", and a run without the XML file should give entries with no description fields of any kind.

@@ -1,10 +1,11 @@
 /*
  * Builds a JSON catalogue of the methods marked with WAMWebMethod in this handler's own assembly,
- * giving each one's name, parameters, return type and, when available, a description. Descriptions
- * come from the XML documentation file in the install directory, which is read first into a map
- * keyed "Class.Method"; the reflection pass then looks each method up under the same key. If the
+ * giving each one's name, parameters, return type and, when available, descriptions of the method,
+ * its parameters and its return value. Descriptions come from the XML documentation file in the
+ * install directory, which is read first into a map keyed by documentation member ID, such as
+ * "M:Ns.Cls.Run(System.String)"; the reflection pass builds the same ID for each method. If the
  * file or its directory is missing, the catalogue starts with a notice string and its entries
- * carry no Description at all. Replies longer than 2000 characters are compressed with deflate or
+ * carry no descriptions at all. Replies longer than 2000 characters are compressed with deflate or
  * gzip, chosen from the client's Accept-Encoding header.
  */
 using Obnevio.WebAccessMobile.Base;
@@ -40,7 +41,7 @@
     {
       Assembly assembly = typeof(APIInfoHandler).Assembly;
 
-      Dictionary<string, string> xmlDic = new Dictionary<string, string>();
+      Dictionary<string, XmlNode> xmlDic = new Dictionary<string, XmlNode>();
 
       XmlDocument xmlDocument = new XmlDocument();
 
@@ -50,48 +51,16 @@
         xmlDocument.Load(xmlPath);
         XmlNode docNode = xmlDocument.SelectSingleNode("/doc/members");
 
-        string name = null, className = null;
-        string[] slices = null;
-        string lastslice = null;
-        string[] classandfunction = null;
         foreach (XmlNode node in docNode.ChildNodes)
         {
-          try
-          {
-            if (node.Attributes != null && node.Attributes["name"] != null)
-            {
-              name = node.Attributes["name"].InnerText;
-            }
-            else
-              continue;
-
-            // Splits on dots that are not inside a parameter list: the lookahead rejects a dot
-            // followed by non-'(' characters and then ')'. For example,
-            // "M:Ns.Cls.Run(System.String)" becomes ["M:Ns", "Cls", "Run(System.String)"].
-            slices = Regex.Split(name, @"\.(?![^\(]*\))");
-            lastslice = slices[slices.Length - 1];
-            // Drops the parameter list, so "Run(System.String)" yields "Run" as element 0.
-            classandfunction = lastslice.Split('(');
-
-            if (slices != null && slices.Length >= 2 && classandfunction != null && classandfunction.Length >= 1)
-            {
-              // Continuing the example, the key is "Cls.Run", which is the same form as the key
-              // built from type.Name and api.Name below.
-              className = slices[slices.Length - 2] + "." + classandfunction[0];
-            }
-            else
-              continue;
-          }
-          catch
-          {
-            // A member whose name cannot be parsed is skipped on its own; the rest of the file is
-            // still read.
+          if (node.Attributes == null || node.Attributes["name"] == null)
             continue;
-          }
-          // For overloads, all of which share one key, only the first summary is kept. InnerText
-          // keeps the whitespace exactly as it appears in the XML.
-          if (node["summary"] != null && !xmlDic.ContainsKey(className))
-            xmlDic.Add(className, node["summary"].InnerText);
+
+          // The whole ID is the key, so overloads and same-named classes stay apart. "M:" marks
+          // methods; no other kind of member is looked up below.
+          string memberId = node.Attributes["name"].InnerText;
+          if (memberId.StartsWith("M:", StringComparison.Ordinal) && !xmlDic.ContainsKey(memberId))
+            xmlDic.Add(memberId, node);
 
         }
       }
@@ -110,28 +79,21 @@
 
       foreach (Type type in assembly.GetTypes())
       {
-        // GetMethods returns public methods, including inherited ones.
+        // GetMethods returns public methods, including inherited ones, which are documented under
+        // the class that declares them.
         foreach (MethodInfo api in type.GetMethods())
         {
           if (api.GetCustomAttributes(typeof(WAMWebMethod), false).Length > 0)
           {
             Dictionary<string, object> apiData = new Dictionary<string, object>();
             apiData.Add("ApiName", api.Name);
-            // The namespace is dropped, so classes with the same name in different namespaces
-            // share one description.
-            string key = type.Name + "." + api.Name;
+            XmlNode member = null;
             if (xmlFileExist)
             {
-              if (xmlDic.ContainsKey(key))
-              {
-                apiData.Add("Description", xmlDic[key]);
-              }
-              else
-              {
-                // "None" means the XML exists but has no summary for the method; when the file is
-                // missing, the Description key is omitted entirely.
-                apiData.Add("Description", "None");
-              }
+              // "None" means the XML exists but has no such text for the method; when the file is
+              // missing, all description keys are omitted entirely.
+              xmlDic.TryGetValue(GetMemberId(api), out member);
+              apiData.Add("Description", GetDocText(member, "summary", null));
             }
 
             LinkedList<object> parameterList = new LinkedList<object>();
@@ -149,10 +111,15 @@
                 parameterInfo.Add("DefaultValue", param.RawDefaultValue);
               }
 
+              if (xmlFileExist)
+                parameterInfo.Add("Description", GetDocText(member, "param", param.Name));
+
               parameterList.AddLast(parameterInfo);
             }
             apiData.Add("ParameterList", parameterList);
             apiData.Add("ReturnType", api.ReturnType.Name);
+            if (xmlFileExist)
+              apiData.Add("ReturnDescription", GetDocText(member, "returns", null));
             apiList.AddLast(apiData);
           }
         }
@@ -191,5 +158,79 @@
 
       return;
     }
+
+    /// <summary>
+    /// Returns the text of a member's first matching documentation element, with its whitespace
+    /// unchanged, or "None" if there is no such element. A paramName narrows the match to the
+    /// element whose name attribute equals it.
+    /// </summary>
+    private static string GetDocText(XmlNode member, string element, string paramName)
+    {
+      if (member != null)
+      {
+        foreach (XmlNode child in member.ChildNodes)
+        {
+          if (child.Name != element)
+            continue;
+          if (paramName == null || (child.Attributes["name"] != null && child.Attributes["name"].InnerText == paramName))
+            return child.InnerText;
+        }
+      }
+      return "None";
+    }
+
+    /// <summary>
+    /// Builds the ID under which the XML documentation file lists a method, for example
+    /// "M:Ns.Cls.Run(System.String)".
+    /// </summary>
+    private static string GetMemberId(MethodInfo api)
+    {
+      // Resolving the token gives the method as declared, so one inherited from a generic base
+      // class has its type parameters back in place of the actual types.
+      MethodBase method = api.Module.ResolveMethod(api.MetadataToken);
+
+      string id = "M:" + method.DeclaringType.FullName.Replace('+', '.') + "." + method.Name;
+      if (method.IsGenericMethodDefinition)
+        id += "``" + method.GetGenericArguments().Length;
+
+      ParameterInfo[] parameters = method.GetParameters();
+      if (parameters.Length > 0)
+        id += "(" + string.Join(",", Array.ConvertAll(parameters, p => GetTypeId(p.ParameterType))) + ")";
+      return id;
+    }
+
+    /// <summary>
+    /// Writes a parameter type the way documentation member IDs do.
+    /// </summary>
+    private static string GetTypeId(Type type)
+    {
+      if (type.IsByRef)
+        return GetTypeId(type.GetElementType()) + "@";
+      if (type.IsPointer)
+        return GetTypeId(type.GetElementType()) + "*";
+      if (type.IsArray)
+      {
+        // "[]" for one dimension, "[0:,0:]" for two, and so on.
+        int rank = type.GetArrayRank();
+        string bounds = rank == 1 ? "" : "0:" + new string(',', rank - 1).Replace(",", ",0:");
+        return GetTypeId(type.GetElementType()) + "[" + bounds + "]";
+      }
+      if (type.IsGenericParameter)
+        return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+      if (!type.IsGenericType)
+        return type.FullName.Replace('+', '.');
+
+      // Each arity marker, such as "`2", gives way to that many arguments in braces. A type nested
+      // in a generic one can have several markers, which share the argument list in order.
+      string[] arguments = Array.ConvertAll(type.GetGenericArguments(), a => GetTypeId(a));
+      int next = 0;
+      return Regex.Replace(type.GetGenericTypeDefinition().FullName.Replace('+', '.'), @"`(\d+)", match =>
+      {
+        int count = int.Parse(match.Groups[1].Value);
+        string list = "{" + string.Join(",", arguments, next, count) + "}";
+        next += count;
+        return list;
+      });
+    }
   }
 }
